The seam flags record a seam's state, but nothing says how the flags act together. Whether a severed seam should be updated, whether a seam should be shown, and which flags must be reset after an update or a swap are all left to each piece of calling code to work out, so two places can easily disagree. We want the seam flags themselves to answer whether a seam is shown, due for an update or due for a swap, and to record a finished update or swap consistently. Existing flags must keep reading and writing exactly as today.

The class is a set of independent booleans with public getters and setters. Each one has a short comment, and several of those comments only make sense in combination. Severed, ForceUpdate and NeedsUpdate clearly belong together, since ForceUpdate is described as forcing an update on a severed seam. Yet nothing in the class states the resulting rule. Anyone who reads NeedsUpdate alone gets an answer that is wrong for a severed seam whenever ForceUpdate differs from it, and nothing next to that property warns them.

Swapping has the same shape. NeedsSwap is a request and Swapped is a state, and performing the swap should move one into the other. Today that is two separate assignments in calling code. If the request is not cleared, the seam may be swapped back on the next pass. If Swapped is set to true rather than reversed, a seam that was already swapped ends up with the wrong state. Both mistakes are easy to make with bare properties.

Visibility is the simplest case. Present and Hidden are two flags, and a seam should be shown only when the first is true and the second is false. A freshly created instance has every flag false, so Hidden is false although there is no seam at all. Testing Hidden alone therefore says that a missing seam is not hidden, which is literally true but no use to code deciding whether to draw something.

I want the class to own these rules, because it is the one place that already holds all the inputs. Three questions cover the need: is the seam visible, is an update due, is a swap due. Two operations complement them, one recording that an update has been done and one recording that a swap has been done. That keeps the knowledge of which flags to reset beside the knowledge of which flags to read.

The update rule needs a decision. I read the ForceUpdate comment as follows: a severed seam is normally left alone, and ForceUpdate is what overrides that. So for a severed seam the answer is ForceUpdate, and for any other seam it is NeedsUpdate. I do not also require NeedsUpdate on a severed seam, because a forced update that still waits for an ordinary request would not be much of a force. A seam that is not present is never due, whatever its other flags say.

Take a seam with Present, NeedsUpdate and Severed true and ForceUpdate false. At present there are only the separate flags to consult, NeedsUpdate reads true, and a caller who overlooks Severed updates a seam that should be left alone. With the new question, IsUpdateDue returns false for that state. Setting ForceUpdate to true turns the answer to true, and clearing Severed instead also gives true, because NeedsUpdate then decides.

Recording a finished update should act only when one was due. In the severed, unforced state above, CompleteUpdate returns false and leaves NeedsUpdate true, so the outstanding request survives until the seam is forced or no longer severed. When an update was due, it clears both NeedsUpdate and ForceUpdate. Clearing both matters: a force flag left standing would make a severed seam due again on every pass.

For swapping, consider Present, Swapped and NeedsSwap all true. CompleteSwap reverses Swapped to false, clears NeedsSwap and returns true. Calling it a second time finds no request, returns false and leaves Swapped as false. Starting from Swapped false with the same request, the first call gives Swapped true. Reversing rather than assigning is what makes both starting points come out right.

I considered putting the logic in the setters, for instance having a write to Severed clear ForceUpdate. That would change what existing assignments do, and it would make the result depend on the order in which flags are set, which is dangerous if an instance is ever filled property by property. The setters therefore stay plain, and the combined behaviour happens only when somebody asks for it by calling a method.

I also prefer methods to read-only computed properties. APiece exposes its SeamFlags through a public property, so pieces may probably be written out or inspected by code that walks public properties. Computed properties could then show up as extra values in such output. Methods avoid the question entirely, and they also signal that the answer is derived from several flags rather than stored as one more.

Existing use is unaffected. APiece creates the object with the parameterless constructor, and that continues to work because no constructor is introduced. On such a new instance all three questions return false and both completion methods return false without altering anything, which is the sensible reading of a seam that does not exist yet. No flag changes its name, type or default.

Some things I deliberately leave out. A completed swap does not request an update, because nothing in the comments says that a swap calls for one, and inventing that link could trigger extra work. ForceUpdate set on a seam that is not severed has no effect on the answer, in keeping with its comment. If no ordinary update is due it simply stays set, and it counts once the seam is severed. That is worth stating in its documentation.

The comments on the individual flags need to point at the combined answers, otherwise people will keep reading the raw booleans. I want Present, Swapped, NeedsUpdate, Hidden, Severed, NeedsSwap and ForceUpdate each to explain their part in the rule, and the class summary to say that the flags are plain values while the methods combine them. Moving existing callers over to the new methods is separate work, and each of them would have to be checked against the rule first.

Tests should pin the full table for IsUpdateDue over Present, Severed, NeedsUpdate and ForceUpdate, which is sixteen combinations and cheap to enumerate. For CompleteUpdate, the important cases are the severed seam without force, where NeedsUpdate must survive, and the forced one, where both requests must be gone afterwards. For CompleteSwap, I would test both starting values of Swapped, a repeated call, and a missing seam with NeedsSwap set. Visibility needs only the four combinations of Present and Hidden.

@@ -3,28 +3,32 @@
     /// <summary>
     /// This class is intended to provide a way of
     /// keeping track of the major flags used
-    /// with seams.
+    /// with seams. The flags are plain values that do not
+    /// affect each other when set. The methods combine them
+    /// to tell what state the seam is in and what is due.
     /// </summary>
     public class SeamFlags
     {
         #region Fields
         #region public
         /// <summary>
-        /// Seam is present.
+        /// Seam is present. Nothing is shown or due for a seam
+        /// that is not present.
         /// </summary>
         public bool Present
         {
             get; set;
         }
         /// <summary>
-        /// Seam is swapped.
+        /// Seam is swapped. Reversed by <see cref="CompleteSwap"/>.
         /// </summary>
         public bool Swapped
         {
             get; set;
         }
         /// <summary>
-        /// Seam needs to be updated.
+        /// Seam needs to be updated. This alone does not make an update
+        /// due on a severed seam, see <see cref="IsUpdateDue"/>.
         /// </summary>
         public bool NeedsUpdate
         {
@@ -73,21 +77,23 @@
             get; set;
         }
         /// <summary>
-        /// Seam is hidden.
+        /// Seam is hidden. A seam that is not present is not marked
+        /// as hidden, see <see cref="IsVisible"/>.
         /// </summary>
         public bool Hidden
         {
             get; set;
         }
         /// <summary>
-        /// Sever the seam.
+        /// Sever the seam. A severed seam is only updated
+        /// when <see cref="ForceUpdate"/> is set.
         /// </summary>
         public bool Severed
         {
             get; set;
         }
         /// <summary>
-        /// Seam needs to be swapped.
+        /// Seam needs to be swapped. Cleared by <see cref="CompleteSwap"/>.
         /// </summary>
         public bool NeedsSwap
         {
@@ -101,7 +107,8 @@
             get; set;
         }
         /// <summary>
-        /// Force update on a severed seam.
+        /// Force update on a severed seam. Has no effect on the
+        /// update of a seam that is not severed.
         /// </summary>
         public bool ForceUpdate
         {
@@ -132,5 +139,69 @@
         }
         #endregion
         #endregion
+
+        #region Methods
+        #region public
+        /// <summary>
+        /// Tells whether the seam should be shown.
+        /// </summary>
+        /// <returns>TRUE if the seam is present and not hidden.</returns>
+        public bool IsVisible()
+        {
+            return this.Present && !this.Hidden;
+        }
+        /// <summary>
+        /// Tells whether the seam should be updated now. A severed seam is
+        /// due only when forced, any other seam when it needs an update.
+        /// </summary>
+        /// <returns>TRUE if the seam is present and an update is due.</returns>
+        public bool IsUpdateDue()
+        {
+            if (!this.Present)
+            {
+                return false;
+            }
+            return this.Severed ? this.ForceUpdate : this.NeedsUpdate;
+        }
+        /// <summary>
+        /// Tells whether the seam should be swapped now.
+        /// </summary>
+        /// <returns>TRUE if the seam is present and needs to be swapped.</returns>
+        public bool IsSwapDue()
+        {
+            return this.Present && this.NeedsSwap;
+        }
+        /// <summary>
+        /// Records that the seam has been updated. Clears both update requests
+        /// if an update was due, otherwise leaves the flags as they are.
+        /// </summary>
+        /// <returns>TRUE if an update was due.</returns>
+        public bool CompleteUpdate()
+        {
+            if (!this.IsUpdateDue())
+            {
+                return false;
+            }
+            this.NeedsUpdate = false;
+            this.ForceUpdate = false;
+            return true;
+        }
+        /// <summary>
+        /// Records that the seam has been swapped. Reverses the swapped state and
+        /// clears the request if a swap was due, otherwise leaves the flags as they are.
+        /// </summary>
+        /// <returns>TRUE if a swap was due.</returns>
+        public bool CompleteSwap()
+        {
+            if (!this.IsSwapDue())
+            {
+                return false;
+            }
+            this.Swapped = !this.Swapped;
+            this.NeedsSwap = false;
+            return true;
+        }
+        #endregion
+        #endregion
     }
 }
